A project's descriptive and contact details (company, location, coordinates, notes, vertical market, the four contact fields and the installation mode flag) change silently. Only the offline flag announces a new value, so anything bound to a project keeps showing old details after it is reloaded or edited, until the view is rebuilt. Each of these details should raise a property change notification when its value really changes, and stay quiet when the same value is assigned again, as the offline flag does now. Property names, types and accessibility stay as they are. Replacing the version or collaborator lists is out of scope.

The project model has two kinds of state, and they behave differently for anyone watching it. IsOffline has a backing field, compares the incoming value with the stored one and calls OnPropertyChanged when they differ. IsInstallationMode, Company, Location, LatLon, Notes, VerticalMarket and the four contact properties are plain auto-properties with public setters. They store whatever they are given and tell nobody.

That split matters because Load assigns both kinds on the same instance. Around the IsOffline assignment it also sets ContactName, ContactPhone, IsInstallationMode, Location and LatLon from the JSON. A view bound to the project hears about the offline flag and nothing about its neighbours, so after one Load it can show the new offline state next to an old phone number. The setters are also public, so any code that edits a detail directly leaves the same gap.

Take a project whose ContactPhone is "555-0100" and whose IsOffline is false, and load JSON with "555-0199" and true. Under the present lines both values end up stored, but only IsOffline reaches the line that calls OnPropertyChanged; the phone number changes without a sound. With the new setters both assignments find a difference, both store the value, and each raises one notification for its own property.

Now load the same JSON a second time. ContactPhone is already "555-0199" and IsOffline already true, so both comparisons succeed and neither property raises anything. That is how IsOffline behaves today, and I want the details to follow the same rule, because a reload that brings nothing new should not make a view redraw ten fields.

The direct way is to copy the IsOffline setter ten times. It works, but each copy brings its own comparison, early return, assignment and call, and the properties region would be mostly repeated plumbing in which one wrong field name is easy to miss. I prefer one small private helper that holds the compare, store and notify rule, with each setter reduced to a single expression. IsOffline should use it as well, so that the rule lives in one place and the two kinds of state cannot drift apart again.

The delicate part is which property name gets reported. In this class OnPropertyChanged is called without arguments from inside the setter, so it probably takes the name of the calling member. If the shared helper called it that way itself, the name reported would be that of the helper, and bindings would ignore it. The call therefore has to stay written inside each setter.

I do that by having each setter pass a lambda, () => OnPropertyChanged(), which the helper runs after storing the value. The compiler fills in a caller member name for a call inside a lambda from the member that contains the lambda, so the call in Company still reports Company. Passing the bare method name would be shorter, but a method with an optional parameter does not convert to a parameterless delegate, so the lambda is the form I can rely on.

The alternative is to have the helper receive the name and forward it as an argument to OnPropertyChanged. That probably works too, but it leans on a parameter of the base method, while these lines only ever use the call without arguments. The cost of my choice is a small delegate per assignment. For details that are set on load or by someone typing into a form, that cost is negligible.

For the comparison I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported here. For strings it is an ordinal comparison that accepts null on either side, and for the two booleans it gives the same answer as the == that IsOffline uses now. Null against null counts as no change, while null against an empty string counts as a change. That is right, because the property really does return something different afterwards. The delegate type is written as System.Action, so no new import is needed.

The helper stores first and notifies second, the same order IsOffline has today. A handler that reads the property back therefore sees the new value. During Load the details are assigned one after another, so a handler reacting to ContactPhone may still read the previous Location. That is already the case for the IsOffline notification, which fires before Location and LatLon are assigned, and each later property sends its own notification, so a bound view still ends up correct.

Versions and Collaborators stay plain properties. They are mutable lists, and callers can add to them in place without ever touching the setter. Announcing only the replacement of the whole list would cover half of the ways they change and suggest more than it delivers. If a view needs to follow them, that calls for an observable collection, which changes the property types and deserves its own decision.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, and IsOffline keeps its internal setter, so object initialisers and ordinary assignments compile as before. Folder creates projects with new Models.Project(this) and walks its items with OfType<Project>(), and neither depends on how these properties are stored. While a project is still being constructed nothing can have subscribed to it yet, so notifications raised at that point reach nobody. What callers can notice is that an existing subscriber to PropertyChanged now receives more property names; a handler that acts on any event without looking at the name would run more often, and that is worth checking.

Two comments need attention. The one in Load says that IsOffline goes through the internal setter and so raises PropertyChanged, which would read as if that were special to IsOffline; it should say that the details around it behave alike. The summary at the top of the file should mention that the descriptive and contact fields announce their changes, since that becomes part of what the model offers.

A test should subscribe to PropertyChanged, set each of the ten details to a new value and expect exactly one event carrying that property's own name. Checking the name is the important part, because it catches a name taken from the helper. It should then assign the same value again and expect silence, including null over null. A last case should call Load twice with the same JSON and expect the changed details and IsOffline to be announced the first time, and none of them the second time.

@@ -3,6 +3,8 @@
  * its saved versions and its collaborators. It is built from a web SDK project or from ProjectJson
  * through Load, and ToSerializableObject returns the JSON form. Some properties are read live:
  * whether the project is the one currently open, and whether it has Universo devices.
+ * The descriptive and contact fields, the installation mode and the offline flag raise
+ * PropertyChanged when their value really changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +23,79 @@
         #region [Private members]
 
         private bool m_isOffline;
+        private bool m_isInstallationMode;
+        private string m_company;
+        private string m_location;
+        private string m_latLon;
+        private string m_notes;
+        private string m_verticalMarket;
+        private string m_contactName;
+        private string m_contactEmail;
+        private string m_contactPhone;
+        private string m_contactCompany;
 
         #endregion
         #region [Public Properties]
 
-        public bool IsInstallationMode { get; set; }
-
-        public string Company { get; set; }
-
-        public string Location { get; set; }
-
-        public string LatLon { get; set; }
-
-        public string Notes { get; set; }
-
-        public string VerticalMarket { get; set; }
-
-        public string ContactName { get; set; }
-
-        public string ContactEmail { get; set; }
-
-        public string ContactPhone { get; set; }
-
-        public string ContactCompany { get; set; }
+        public bool IsInstallationMode
+        {
+            get => m_isInstallationMode;
+            set => SetAndNotify(ref m_isInstallationMode, value, () => OnPropertyChanged());
+        }
+
+        public string Company
+        {
+            get => m_company;
+            set => SetAndNotify(ref m_company, value, () => OnPropertyChanged());
+        }
+
+        public string Location
+        {
+            get => m_location;
+            set => SetAndNotify(ref m_location, value, () => OnPropertyChanged());
+        }
+
+        public string LatLon
+        {
+            get => m_latLon;
+            set => SetAndNotify(ref m_latLon, value, () => OnPropertyChanged());
+        }
+
+        public string Notes
+        {
+            get => m_notes;
+            set => SetAndNotify(ref m_notes, value, () => OnPropertyChanged());
+        }
+
+        public string VerticalMarket
+        {
+            get => m_verticalMarket;
+            set => SetAndNotify(ref m_verticalMarket, value, () => OnPropertyChanged());
+        }
+
+        public string ContactName
+        {
+            get => m_contactName;
+            set => SetAndNotify(ref m_contactName, value, () => OnPropertyChanged());
+        }
+
+        public string ContactEmail
+        {
+            get => m_contactEmail;
+            set => SetAndNotify(ref m_contactEmail, value, () => OnPropertyChanged());
+        }
+
+        public string ContactPhone
+        {
+            get => m_contactPhone;
+            set => SetAndNotify(ref m_contactPhone, value, () => OnPropertyChanged());
+        }
+
+        public string ContactCompany
+        {
+            get => m_contactCompany;
+            set => SetAndNotify(ref m_contactCompany, value, () => OnPropertyChanged());
+        }
 
         public List<ProjectVersion> Versions { get; set; }
 
@@ -71,17 +123,8 @@
         public override bool IsOffline
         {
             get => m_isOffline;
-            internal set
-            {
-                // Notifies only on a real change, which also applies when Load sets it.
-                if (m_isOffline == value)
-                {
-                    return;
-                }
-
-                m_isOffline = value;
-                OnPropertyChanged();
-            }
+            // Notifies only on a real change, which also applies when Load sets it.
+            internal set => SetAndNotify(ref m_isOffline, value, () => OnPropertyChanged());
         }
         #endregion
 
@@ -173,7 +216,8 @@
             ContactName = projectJson.ContactName;
             ContactPhone = projectJson.ContactPhone;
             IsInstallationMode = projectJson.IsInstallationMode;
-            // Goes through the internal setter, so a changed value raises PropertyChanged.
+            // Goes through the internal setter. Like the details around it, a changed value
+            // raises PropertyChanged.
             IsOffline = projectJson.IsOffline;
             Location = projectJson.Location;
             LatLon = projectJson.LatLon;
@@ -197,5 +241,24 @@
             #endregion
         }
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Stores the value and then calls notify, but only when the value differs from the
+        /// current one. The callback is written in each setter, so that OnPropertyChanged is
+        /// called on behalf of that property and not of this method.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, System.Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notify();
+        }
+        #endregion
     }
 }
